Turning display text back into a smart tag type only works when the text is letter-for-letter identical to the label. The right label in another letter case, or with a stray space at either end, is rejected as invalid. Such text should be accepted as the type it names. Text that is accepted today must keep its result, and unrecognised text must still be rejected as now.

ConvertFrom compares the incoming string to four localised labels with ==, which in C# is an ordinal, case-sensitive comparison. If none is equal, the string goes to the base EnumConverter. That class knows member names such as SMART_TAG_TYPE_REPORT but nothing about the labels, so a label that is off by one capital or one space ends in a FormatException. This is also inconsistent: the base class parses member names with case ignored and tolerates surrounding white space, so the internal names are treated more kindly than the words a user actually reads.

I could simply loosen each of the four comparisons, but that could alter existing results. If a translation had two labels differing only in case, the earlier branch would take text that today reaches the later one. A label that itself carries a leading or trailing space would also stop matching once the input is trimmed. So I look for an exact match across all four labels first, and only when that finds nothing do I try again with trimmed input and case ignored. The four comparisons move into one private helper that takes the comparison kind, which keeps the keys from being written out twice in this direction. The helper returns null for no match, which is safe because a boxed enum value is never null.

For the second attempt I choose OrdinalIgnoreCase over a comparison based on the culture argument. That argument may be null, and it need not be the language the labels are in. Culture rules can also surprise, as with the Turkish dotted and dotless i. An ordinal comparison still folds case for accented letters, which is enough for labels.

Suppose the report label is "Report". Today "Report" gives SMART_TAG_TYPE_REPORT, while " report " equals none of the labels, falls through to the base class and throws. With the new lookup, "Report" is still found by the exact attempt, and " report " is trimmed to "report" and gives SMART_TAG_TYPE_REPORT on the second. A string such as "Rep" matches in neither attempt and still reaches the base converter, as does the unknown-type text, provided it differs from all four labels by more than case and outer spaces. Null input and the throwing cast for non-string values are untouched.

Tests should cover each of the four labels exactly, in upper case and with outer spaces, and should check that a member name still converts and that nonsense text still throws. A label with spaces changed inside it should stay rejected, since only the ends are trimmed. Text that matches nothing now fetches each label twice, which is probably a cheap resource lookup and never happens for text that matches a label exactly. The header comment should also state the matching rule, because it is the summary of how text maps back to the enum.

@@ -3,7 +3,8 @@
  * to the enum. Both directions use the same four keys with Utils.GetEVRELOROfficeString. Values
  * outside those four members get an unknown-type text, and ConvertFrom has no branch for that
  * text. Failures while producing text are shown through Utils.DisplayEVRELOROfficeError and give
- * null.
+ * null. ConvertFrom prefers an exact match of the display text, then accepts it in any letter
+ * case and with surrounding white space.
  */
 using System;
 using System.Globalization;
@@ -79,20 +80,32 @@
             {
                 // A non-string value makes this cast throw, with no handler in this method.
                 string enumStr = (string) value;
-                // Exact, case-sensitive comparisons are tried in order, and the first key whose
-                // text equals the input decides the member.
-                if (enumStr == Utils.GetEVRELOROfficeString("MOZ_SMART_TAG_REPORT_TYPE_DISPLAY"))
-                    return(EnumSmartTagType.SMART_TAG_TYPE_REPORT);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_SMART_TAG_PROJECT_TYPE_DISPLAY"))
-                    return(EnumSmartTagType.SMART_TAG_TYPE_PROJECT);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_SMART_TAG_DOCUMENT_TYPE_DISPLAY"))
-                    return(EnumSmartTagType.SMART_TAG_TYPE_DOCUMENT);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_SMART_TAG_HTML_DOCUMENT_TYPE_DISPLAY"))
-                    return(EnumSmartTagType.SMART_TAG_TYPE_HTML_DOCUMENT);
+                // An exact match with any of the texts wins over a match that ignores letter case
+                // and surrounding white space.
+                object enumValue = FindByDisplayText(enumStr, StringComparison.Ordinal);
+                if (enumValue == null)
+                    enumValue = FindByDisplayText(enumStr.Trim(), StringComparison.OrdinalIgnoreCase);
+                if (enumValue != null)
+                    return enumValue;
             }
             // Unmatched text, including the unknown-type text, is handled by the base
             // EnumConverter.
             return (base.ConvertFrom(context, culture, value));
         }
+
+        // Returns the enum member whose display text equals the given text, or null if none does.
+        // The texts are tried in order and the first match decides the member.
+        private static object FindByDisplayText(string text, StringComparison comparison)
+        {
+            if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_SMART_TAG_REPORT_TYPE_DISPLAY"), comparison))
+                return(EnumSmartTagType.SMART_TAG_TYPE_REPORT);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_SMART_TAG_PROJECT_TYPE_DISPLAY"), comparison))
+                return(EnumSmartTagType.SMART_TAG_TYPE_PROJECT);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_SMART_TAG_DOCUMENT_TYPE_DISPLAY"), comparison))
+                return(EnumSmartTagType.SMART_TAG_TYPE_DOCUMENT);
+            else if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_SMART_TAG_HTML_DOCUMENT_TYPE_DISPLAY"), comparison))
+                return(EnumSmartTagType.SMART_TAG_TYPE_HTML_DOCUMENT);
+            return null;
+        }
     }
 }
